The test helpers that drive dialogs only look at a form's direct children. Click fails to find a button that sits inside a panel, group box or layout panel. It then closes the dialog, so the test fails for the wrong reason. OnFileDialog likewise skips a file-name box that is not placed directly on the dialog. Both helpers should reach controls at any depth inside the form. Forms whose controls sit directly on them today must behave exactly as before, with the same button chosen when several match.

Click walks form.Controls and takes the first Button that is visible and whose text, without '&', equals the wanted text. If nothing matches, it calls form.Close so that a modal loop does not hang. OnFileDialog walks dlg.Controls and writes the path into every ComboBox whose DropDownStyle is DropDown. Then it calls Click with the button's text. Both loops enumerate a single ControlCollection, so they only see controls whose parent is the form itself.

Dialogs are often laid out with containers. OK and Cancel commonly sit in a FlowLayoutPanel or a TableLayoutPanel, options sit in a GroupBox, and the file name sits in a Panel with its label. For such a form, Click sees only the container, finds no Button, and closes the form. The opening call then returns as if the user cancelled. The test fails on some later assertion, far from the real cause, which is that the helper could not see the button. OnFileDialog has the same blind spot. It would leave the file name empty and press the button anyway.

Take a dialog whose form has one child, a panel holding an OK and a Cancel button. Today, Click(dlg, "OK") looks at the panel, finds it is not a Button, reaches the end of the loop and calls dlg.Close(). With the new lines, the enumeration yields the panel first, then the panel's OK and Cancel. OK matches and PerformClick runs on it. For a form like the ones the tests drive today, with buttons placed directly on it, the first level yields exactly form.Controls in its own order, so the same button is clicked as before.

So both helpers need a way to enumerate every control inside a form. I use a small private iterator in the class, AllControls, that both loops call in place of dlg.Controls and form.Controls. The loop bodies stay as they are. The check on type, Visible and text in Click is unchanged, and so are the DropDown test and the Text assignment in OnFileDialog. The iterator returns IEnumerable<Control>, which needs System.Collections.Generic. That is the one new import.

The iterator could recurse depth first, which is the shortest to write. But then a button inside an early container would be yielded before a button that sits later on the form itself. A form that works today could then get a different button when two share a text. Walking breadth first with a Queue<Control> avoids that. All of the form's own controls come first, in Controls order, then the children of each of them, and so on. A nested control can never win over a direct one, and forms without containers see no change at all. Another option is to ask the form for a control by name through Controls.Find. That finds by Name, though, and the helpers match by visible text and by combo style, so it does not fit.

Visibility keeps working for nested controls without extra code. Control.Visible reports false when any parent is hidden. So a button inside a panel that is hidden at the moment is still skipped by the existing c.Visible test, just as a hidden button on the form is skipped today. Disabled buttons are treated as before. The helper does not check Enabled, and PerformClick does nothing on a disabled button.

Some care is needed because the iterator is lazy. Click calls PerformClick while the enumeration is still open, then returns at once. The click handler may close or dispose the dialog, but nothing is read from the iterator afterwards. Leaving the foreach disposes the enumerator, which only lets go of the queue. OnFileDialog sets Text on combo boxes during the walk. That changes no ControlCollection, so the walk over the collection stays valid. The walk also descends into controls that are not containers, such as a ComboBox or a Button, and simply finds their collections empty.

The fallback in Click keeps its meaning. If no visible button with the text exists anywhere in the form, the form is closed so that the modal loop ends. Its comment stays true, while the summary of Click has to say that buttons inside containers count. OnFileDialog still writes into every editable combo box it finds, now at any depth. Most likely the file-name box is the only one, but a dialog with a second editable combo box nested somewhere would now have that one filled too. That matches what the helper already does with several direct ones, and the comment on it is widened to say so.

Callers do not change. Click(dlg, "OK"), Click(box, "OK"), Click(dlg, "Update") and Click(dlg, "Cancel") from the OnModal callbacks, and OnFileDialog(path, "Open") or OnFileDialog(export, "Save"), compile and behave as before on the forms they drive today. The signatures are untouched, and the new iterator is private to the class.

A test worth adding would build a small Form in code, place a Button with text "&OK" inside a Panel, and show it modally with OnModal arranging Click(form, "OK"). It would assert that the button's Click handler ran and the form was not just closed. A second case would put a Button "OK" directly on the form and another in a panel. It would assert that the direct one is clicked, which pins down the breadth-first order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -104,9 +105,10 @@
         {
             OnModal("DialogForm", delegate (Form dlg)
             {
-                foreach (Control c in dlg.Controls)
+                foreach (Control c in AllControls(dlg))
                 {
-                    // The editable combo box is the file-name box; drop-down lists are left alone.
+                    // The editable combo box is the file-name box, wherever in the dialog's panels it
+                    // sits; drop-down lists are left alone.
                     if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
                     {
                         c.Text = path;
@@ -125,14 +127,16 @@
         }
 
         /// <summary>
-        /// Clicks the shown button whose text, without its '&amp;', is given; with no such button, closes
-        /// the form, so that the test fails and does not hang.
+        /// Clicks the shown button, on the form or inside any panel or group on it, whose text,
+        /// without its '&amp;', is given; with no such button, closes the form, so that the test fails
+        /// and does not hang.
         /// </summary>
         public static void Click(Form form, string text)
         {
-            foreach (Control c in form.Controls)
+            foreach (Control c in AllControls(form))
             {
-                // '&' only marks the mnemonic letter, so it is removed before comparing.
+                // '&' only marks the mnemonic letter, so it is removed before comparing. A button in a
+                // hidden container reports Visible false, so it is skipped like a hidden one.
                 if (c is Button && c.Visible && c.Text.Replace("&", "") == text)
                 {
                     ((Button)c).PerformClick();
@@ -142,5 +146,26 @@
             // Closing the form ends its modal loop.
             form.Close();
         }
+
+        /// <summary>
+        /// The controls of the form and of every container in it, level by level: first the form's
+        /// own controls in their order, then theirs, and so on.
+        /// </summary>
+        static IEnumerable<Control> AllControls(Control parent)
+        {
+            // Breadth first, so that a form whose controls all sit on it directly gives them in the
+            // order of its Controls collection, and a nested control never comes before one on the
+            // form itself.
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(parent);
+            while (pending.Count > 0)
+            {
+                foreach (Control c in pending.Dequeue().Controls)
+                {
+                    yield return c;
+                    pending.Enqueue(c);
+                }
+            }
+        }
     }
 }
